Local notifications can only be scheduled to fire once. The daily reminders, at fixed times like half past six or half past twelve, go silent after the first day unless the app is opened again to reschedule them. A player who stays away for a few days gets one reminder and then nothing, which is when a reminder is most useful. Callers should be able to queue a notification that fires at its date and then every day at the same time until it is cleared. Every existing way of queuing a notification should keep scheduling one-shot notifications as it does today.

Notifications are queued in a private static list of PMLocalNotification through the two Set methods, one for a single notification and one for a list. SetFinish walks that list and turns each entry into a UnityEngine.iOS.LocalNotification. It copies date, text, action and soundName, schedules it through NotificationServices, then empties the queue and calls finished. Nothing sets repeatInterval on the scheduled notification, so every notification the helper produces fires exactly once.

The program uses this for daily reminders. It calls Clear, builds a notification whose date is NextTimeOfDay(6, 30, 0), queues it with Set, does the same for NextTimeOfDay(12, 30, 0), and then finishes. NextTimeOfDay returns the next occurrence of a wall-clock time, so the intent is plainly "every morning at 6:30". With one-shot scheduling the reminder only exists until the app runs again. Say the app is closed at 20:00 on some day D. The morning reminder fires at 06:30 on D+1. If the player does not come back, nothing fires on D+2, D+3 and later. The re-engagement reminder stops exactly when it matters.

iOS can repeat a local notification by itself. The Unity wrapper exposes this as repeatInterval, typed as UnityEngine.iOS.CalendarUnit, and CalendarUnit.Day makes the notification fire again every day at the same time. So the helper needs a way to mark a queued notification as daily, and SetFinish has to carry that mark into repeatInterval.

The flag could live on PMLocalNotification, next to date and soundName. That type is defined elsewhere and other code builds it, and I want to keep this change inside the helper. So the queue records the flag next to each notification instead. The private list becomes a list of a small private class, PendingNotification, that holds the PMLocalNotification and a repeatsDaily bool. Because it is private, nothing outside the helper sees the new element type. The list is only touched by Set, SetFinish and Clear, and all three are in this file.

I choose a bool for daily repetition over a CalendarUnit parameter. The CalendarUnit version would be more general, but it would push an iOS-specific type into the signature of a helper whose other methods hide the platform. The only need the code shows is daily reminders at a time of day. If weekly reminders are ever wanted, the bool can grow into an enum of the helper's own then.

The callers stay as they are. Set(notification) and Set(notifications) keep their signatures. They now forward to new overloads that take repeatsDaily, and they pass false. The one-shot path therefore builds the same LocalNotification as before: the same four fields copied, and repeatInterval left at whatever LocalNotification starts with. The new overloads, Set(notification, repeatsDaily) and Set(notifications, repeatsDaily), are what a caller uses to opt in. The list overload gives every notification in the list the same flag, which matches how the existing list overload treats the list as one batch. Because PMLocalNotification and List of PMLocalNotification are unrelated types, overload resolution between the four Set methods stays unambiguous.

In SetFinish the loop variable becomes the pending entry. I pull the notification out into a local with the old name, so the four field copies read as before. The only new step sets repeatInterval to CalendarUnit.Day when the entry repeats. I assign it only in that case and leave the default alone otherwise. That way one-shot notifications are handed to NotificationServices in exactly the form they have today, and I do not have to rely on knowing what "no repeat" looks like in the enum. The doc comment of SetFinish now says that the daily ones are scheduled as repeating. The comment on Set gets the same explanation at the point where the flag is passed in.

The main edge case is accumulation. A repeating notification lives in iOS until it is cancelled, and iOS does not know about the helper's queue. If the app queues a daily reminder and calls SetFinish on every launch without Clear, each launch adds another repeating copy, and the player ends up with several identical reminders every morning. The program already calls Clear before queuing its reminders. Clear calls CancelAllLocalNotifications, which also removes repeating notifications, so that pattern stays correct. The doc comment of Clear now says the repeating ones are dropped too, and the comment on the daily Set overload points at Clear as what ends the repetition. Clear also still empties the queue, and pendingNotifications.Clear() works the same on the new element type.

The other edge case is a date in the past. A repeating notification whose first date has already gone by would probably fire at once and then settle into its daily rhythm. NextTimeOfDay always returns a moment after now, so the program's reminders avoid this. I leave dates untouched rather than second-guessing the caller, the same as the one-shot path does today. Daylight-saving shifts are iOS's concern with a calendar-unit repeat. It probably keeps the wall-clock time, which is what a "6:30 every day" reminder wants, but that remains to be checked on a device.

Here are two examples with the app closed at 20:00 on day D. First, Set(notification) with date NextTimeOfDay(6, 30, 0), then SetFinish(null). Today this schedules one notification for 06:30 on D+1, with no repeat. After the change it schedules the same thing, because the call forwards with false and repeatInterval is never assigned. Second, Set(notification, true) with the same date. This could not be expressed before. Now it schedules a notification for 06:30 on D+1 with repeatInterval Day, so it fires at 06:30 on D+1, D+2, and every later day until the next Clear.

A test should pin down several things. A notification queued through the old overloads reaches ScheduleLocalNotification with repeatInterval unchanged from a fresh LocalNotification. One queued with repeatsDaily true reaches it with CalendarUnit.Day. The list overload applies its flag to every element. SetFinish empties the queue in both cases, so a second SetFinish schedules nothing. Clear empties the queue without scheduling anything, so a later SetFinish also schedules nothing. A check that the four copied fields still arrive intact on the repeating path guards the refactoring of the loop.

No other member changes. The remote config download, the paths, NextTimeOfDay and the launch-notification accessors are untouched, and the file needs no new using directive, since the iOS types are already referred to by their full names.

@@ -10,7 +10,22 @@
 /// </summary>
 public static class PluginHelper
 {
-    private static List<PMLocalNotification> pendingNotifications = new List<PMLocalNotification>();
+    /// <summary>
+    /// A notification queued by Set, with whether it fires again every day at the same time.
+    /// </summary>
+    private class PendingNotification
+    {
+        public readonly PMLocalNotification notification;
+        public readonly bool repeatsDaily;
+
+        public PendingNotification(PMLocalNotification notification, bool repeatsDaily)
+        {
+            this.notification = notification;
+            this.repeatsDaily = repeatsDaily;
+        }
+    }
+
+    private static List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 
     /// <summary>
     /// The shipped configuration (data.xml and the variant files) is read from here.
@@ -111,26 +126,48 @@
 
     public static void Set(PMLocalNotification notification)
     {
-        pendingNotifications.Add(notification);
+        Set(notification, false);
+    }
+
+    /// <summary>
+    /// Queues a notification; when repeatsDaily is true it fires at its date and then every day
+    /// at the same time of day, until Clear cancels it.
+    /// </summary>
+    public static void Set(PMLocalNotification notification, bool repeatsDaily)
+    {
+        pendingNotifications.Add(new PendingNotification(notification, repeatsDaily));
     }
 
     public static void Set(List<PMLocalNotification> notifications)
     {
-        pendingNotifications.AddRange(notifications);
-    }
-
-    /// <summary>
-    /// Schedules every notification queued by Set, then calls finished.
+        Set(notifications, false);
+    }
+
+    /// <summary>
+    /// Queues every notification of the list; repeatsDaily applies to each of them.
+    /// </summary>
+    public static void Set(List<PMLocalNotification> notifications, bool repeatsDaily)
+    {
+        foreach (PMLocalNotification notification in notifications)
+            Set(notification, repeatsDaily);
+    }
+
+    /// <summary>
+    /// Schedules every notification queued by Set, the daily ones as repeating every day, then
+    /// calls finished.
     /// </summary>
     public static void SetFinish(Action finished)
     {
-        foreach (PMLocalNotification notification in pendingNotifications)
-        {
+        foreach (PendingNotification pending in pendingNotifications)
+        {
+            PMLocalNotification notification = pending.notification;
             UnityEngine.iOS.LocalNotification localNotification = new UnityEngine.iOS.LocalNotification();
             localNotification.fireDate = notification.date;
             localNotification.alertBody = notification.text;
             localNotification.alertAction = notification.action;
             localNotification.soundName = notification.soundName;
+            if (pending.repeatsDaily)
+                localNotification.repeatInterval = UnityEngine.iOS.CalendarUnit.Day;
             UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(localNotification);
         }
         pendingNotifications.Clear();
@@ -139,7 +176,7 @@
     }
 
     /// <summary>
-    /// Drops the queued and the scheduled local notifications.
+    /// Drops the queued and the scheduled local notifications, the repeating ones included.
     /// </summary>
     public static void Clear()
     {
